Pie and donut series on Android always sweep in the direction set on the MAUI series, even when the device uses a right-to-left layout. In an Arabic or Hebrew interface the slices then run against the reading order of everything around the chart.

Let the code that creates or holds the series controller ask for the sweep to be mirrored in right-to-left layouts. It must be off by default, so existing charts draw as they do today. While on, it should follow layout direction changes at run time and stop listening on disposal. The start angle stays as set.

The sweep of the native series is decided in GetSweepDirection, and today that method looks at one thing only, which is Element.SweepDirection. Clockwise gives the native Clockwise, and CounterClockwise or any other value gives the native Counterclockwise. Nothing in that decision knows about the layout direction of the screen the chart sits on, so a right-to-left interface gets exactly the same slice order as a left-to-right one.

An application could work around this by flipping SweepDirection on its own series when it detects a right-to-left locale. That makes the shared model carry a platform display detail, and it has to be repeated for each series. The controller already holds an Android Context and already translates the sweep, so it is the natural place to combine the two.

I don't want to mirror unconditionally. Someone who sets Clockwise today gets Clockwise regardless of locale, and some charts, such as a gauge built from a donut, may depend on that. So the behaviour is an option on the controller, MirrorSweepInRightToLeft, which is false until somebody sets it. With the option off, isRightToLeft stays false and the flip in GetSweepDirection never happens, so the mapping gives the same results as the present switch.

The option needs a way in at creation time as well as afterwards. The collection controller calls Create with a series and a Context and then hands the NativeElement to the chart. An optional third argument on Create keeps that call compiling and meaning what it means now, while a caller that wants mirroring can ask for it before the series is bound. Because Create builds both kinds of controller, the donut one gets the option through the same path.

Order matters inside Create. I set the option before UpdateElement, so the layout direction is already known when the series is bound, and the sweep that binding probably pushes to the native side is the mirrored one from the start. At that moment there is most likely no Element yet, since nothing has bound the controller. That is why ApplySweepDirection checks Element for null before it touches NativeElement.

Take a series with SweepDirection.Clockwise on a device set to Arabic, with a right-to-left layout. The present switch takes its first case and returns the native Clockwise. With mirroring on, clockwise starts out true, isRightToLeft is true, the value flips to false and the method returns Counterclockwise. On an English device isRightToLeft is false, so the same series still returns Clockwise.

The opposite example is worth working through because of the default branch. A CounterClockwise series returns the native Counterclockwise today. In the new form clockwise is false, and in a right-to-left layout with mirroring on it becomes true, so the result is Clockwise. A value outside the two named ones is treated as counterclockwise, just as the default label treats it now, and is mirrored in the same manner. Without mirroring it still lands on Counterclockwise.

Reading the direction once when the option is set would be the smallest solution, but it goes stale. If the user switches language while the activity handles the configuration change itself, the chart would keep the old sweep until something else updated it. Android reports such changes through IComponentCallbacks, which a Context can register directly, so a small private listener forwards the new Configuration to the controller. I use the Configuration passed to the callback instead of reading the Context again, because the callback carries the new state explicitly.

Not every configuration change concerns the layout direction; rotation and font scale arrive through the same callback. UpdateLayoutDirection compares the new direction with the stored one and returns if they match, so a rotation does not reassign the native sweep. Only a real change between left-to-right and right-to-left reaches ApplySweepDirection.

The listener also serves as the record of whether the option is on. The getter returns whether layoutDirectionListener is set, so there is no separate boolean that could disagree with the registration. Setting the same value twice returns early, which avoids registering a second listener. Turning the option off unregisters the listener, resets isRightToLeft to false and applies the sweep again, so a bound series goes back to its plain mapping at once.

Registration brings a lifetime duty. The registered listener keeps a reference to the controller, so a controller that never unregistered would stay reachable for as long as the context kept the callback. Dispose therefore stops the tracking first, before the sub-controllers go and well before base.Dispose. That order also means a late configuration change cannot reach a half-disposed controller. When the option was never on, StopLayoutDirectionTracking finds no listener and returns, so disposal of an ordinary series is unaffected.

I considered mirroring the start angle too, since a true mirror image would reflect the starting point as well. The right formula depends on where the native chart places zero degrees, which would still have to be checked, and the start angle is often chosen on purpose, for instance to begin at the top. Reversing only the sweep from the same start gives the reading order that is wanted, so the option leaves the angle alone, and the comment on the property says so.

There is one language detail to respect. This code lives in a namespace that itself contains an Android segment, so writing Android.Views inside the class would resolve to the wrong place. Aliases at the top of the file, outside the namespace, resolve against the platform namespaces, and they also keep LayoutDirection and Configuration from clashing with similarly named types elsewhere. The listener derives from Java.Lang.Object because Android has to be able to call it.

A test should pin both sweep values in both layout directions with the option off and on, which makes eight results, and the four with the option off must match the plain mapping. Beyond that, it should feed a configuration with the opposite direction to a bound controller and expect the native sweep to flip, turn the option off and expect the plain sweep back, and dispose a controller with the option on and then check that a further configuration change does nothing. A donut series created with the option deserves one case of its own, because it gets there through a derived controller.

@@ -3,12 +3,16 @@
  * PieSeries. Style, hint options and label each go through a sub-controller created in the
  * constructor and kept for the controller's lifetime. The center label controller and the wrapped
  * data source are rebuilt whenever their MAUI property changes, with the previous one disposed
- * first. Dispose releases the sub-controllers, the center label and the data container before
- * calling the base.
+ * first. On request the sweep direction is mirrored while the Android layout runs right to left;
+ * the controller then listens for configuration changes until the option is turned off or the
+ * controller is disposed. Dispose stops that listening and releases the sub-controllers, the center
+ * label and the data container before calling the base.
  */
 using System.ComponentModel;
 using Android.Content;
 using Java.Interop;
+using AndroidConfiguration = Android.Content.Res.Configuration;
+using AndroidLayoutDirection = Android.Views.LayoutDirection;
 
 namespace DevExpress.Maui.Charts.Android.Internal
 {
@@ -26,7 +30,15 @@
         /// replaced, and on Dispose.
         /// </summary>
         DisposableObjectContainer<DevExpress.Android.Charts.IPieSeriesData> seriesData;
-        public static PieSeriesController Create(PieSeries series, Context context)
+        /// <summary>
+        /// Registered with the context while MirrorSweepInRightToLeft is on; null otherwise.
+        /// </summary>
+        LayoutDirectionListener layoutDirectionListener;
+        /// <summary>
+        /// The last known layout direction. Always false while MirrorSweepInRightToLeft is off.
+        /// </summary>
+        bool isRightToLeft;
+        public static PieSeriesController Create(PieSeries series, Context context, bool mirrorSweepInRightToLeft = false)
         {
             // The DonutSeries test runs before the PieSeries test, so a donut series gets its own
             // controller. A null series passes neither test and yields null.
@@ -36,8 +48,12 @@
             else if (series is PieSeries)
                 result = new PieSeriesController(context);
             // UpdateElement binds the new controller to the series before it is returned.
+            // The option is set first, so the binding already uses the mirrored sweep.
             if (result != null)
+            {
+                result.MirrorSweepInRightToLeft = mirrorSweepInRightToLeft;
                 result.UpdateElement(series);
+            }
             return result;
         }
         public PieSeriesController(Context context) : base(context)
@@ -50,19 +66,35 @@
         public new PieSeries Element => (PieSeries)base.Element;
         public new DevExpress.Android.Charts.PieSeries NativeElement => (DevExpress.Android.Charts.PieSeries)base.NativeElement;
         /// <summary>
+        /// When true, the native series sweeps opposite to Element.SweepDirection while the layout
+        /// runs right to left. The start angle is not mirrored. False by default.
+        /// </summary>
+        public bool MirrorSweepInRightToLeft
+        {
+            get => layoutDirectionListener != null;
+            set
+            {
+                if (value == MirrorSweepInRightToLeft)
+                    return;
+                if (value)
+                    StartLayoutDirectionTracking();
+                else
+                    StopLayoutDirectionTracking();
+                ApplySweepDirection();
+            }
+        }
+        /// <summary>
         /// Clockwise maps to Clockwise. CounterClockwise and any other value map to the native
-        /// Counterclockwise.
+        /// Counterclockwise. The result is reversed while a right-to-left layout is mirrored.
         /// </summary>
         DevExpress.Android.Charts.SweepDirection GetSweepDirection()
         {
-            switch (Element.SweepDirection)
-            {
-                case SweepDirection.Clockwise:
-                    return DevExpress.Android.Charts.SweepDirection.Clockwise;
-                case SweepDirection.CounterClockwise:
-                default:
-                    return DevExpress.Android.Charts.SweepDirection.Counterclockwise;
-            }
+            bool clockwise = Element.SweepDirection == SweepDirection.Clockwise;
+            if (isRightToLeft)
+                clockwise = !clockwise;
+            return clockwise
+                ? DevExpress.Android.Charts.SweepDirection.Clockwise
+                : DevExpress.Android.Charts.SweepDirection.Counterclockwise;
         }
         /// <summary>
         /// Disposes the current center label controller, if any, and clears the field, so the next
@@ -113,6 +145,42 @@
             }
             else
                 return null;
+        }
+        static bool IsRightToLeft(AndroidConfiguration configuration)
+        {
+            return configuration.LayoutDirection == AndroidLayoutDirection.Rtl;
+        }
+        void StartLayoutDirectionTracking()
+        {
+            isRightToLeft = IsRightToLeft(Context.Resources.Configuration);
+            layoutDirectionListener = new LayoutDirectionListener(this);
+            Context.RegisterComponentCallbacks(layoutDirectionListener);
+        }
+        void StopLayoutDirectionTracking()
+        {
+            if (layoutDirectionListener == null)
+                return;
+            Context.UnregisterComponentCallbacks(layoutDirectionListener);
+            layoutDirectionListener.Dispose();
+            layoutDirectionListener = null;
+            isRightToLeft = false;
+        }
+        /// <summary>
+        /// Called for every configuration change; only a new layout direction touches the series.
+        /// </summary>
+        void UpdateLayoutDirection(AndroidConfiguration configuration)
+        {
+            bool rightToLeft = IsRightToLeft(configuration);
+            if (rightToLeft == isRightToLeft)
+                return;
+            isRightToLeft = rightToLeft;
+            ApplySweepDirection();
+        }
+        void ApplySweepDirection()
+        {
+            // Create sets the option before the controller is bound to a series.
+            if (Element != null)
+                NativeElement.SweepDirection = GetSweepDirection();
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -150,6 +218,8 @@
         }
         public override void Dispose()
         {
+            // Tracking stops first, so no configuration change reaches a half-disposed controller.
+            StopLayoutDirectionTracking();
             // Each sub-controller is disposed only if it is not yet disposed. The center label and
             // data container are then released and their fields cleared, and the base goes last.
             if (!hintOptionsController.IsDisposed)
@@ -166,5 +236,25 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Forwards Android configuration changes to the owning controller.
+        /// </summary>
+        class LayoutDirectionListener : Java.Lang.Object, IComponentCallbacks
+        {
+            readonly PieSeriesController owner;
+
+            public LayoutDirectionListener(PieSeriesController owner)
+            {
+                this.owner = owner;
+            }
+            public void OnConfigurationChanged(AndroidConfiguration newConfig)
+            {
+                owner.UpdateLayoutDirection(newConfig);
+            }
+            public void OnLowMemory()
+            {
+            }
+        }
     }
 }
